Starting an upload currently happens while the lock shared by every uploader is held. Any work the server communication service does before handing back its task therefore blocks every other thread that wants to queue a recording, finish an upload or dispose an uploader. Please keep that lock only for the brief bookkeeping on the shared queue, so the service call no longer stalls anyone. Recordings must still go out one at a time and in queue order. It is acceptable that a recording already taken from the queue when its uploader is disposed is still sent.

CheckIfWeShouldStartAnUpload takes LockObject, tests whether an upload may begin, dequeues a recording and then calls SendRecording, all inside one lock block. SendRecording calls StoreRecordingsAsync and attaches the completion handler, so everything the service does synchronously before it returns a task runs under the lock. LockObject is static, so the cost is not confined to one uploader: every instance waits on the same object. For audio payloads that synchronous part probably includes preparing the request body, which is the expensive bit, whereas the bookkeeping itself is a few field accesses.

The party that pays is whoever calls in at the wrong moment. Activity code queues recordings through RecordingsUploader.QueueRecording, probably from a thread that should not stall, and it can be held up by a send that a completion on another thread has just started. The completion handler and Dispose take the same lock and wait in the same way.

The lock is needed to decide who owns the next upload, not to perform it. Once CurrentlyBeingUploaded is set under the lock, any other check finds the slot taken and backs off, and the slot is only cleared in OnRecordingUploadComplete. So I can claim the recording inside the lock, leave it, and call SendRecording afterwards without two uploads overlapping. Uploading several recordings in one StoreRecordingsAsync call would also cut the overhead, since it accepts an array, but that changes what the server receives per request, so I leave it alone.

Moving the call out opens one race that the present lock closes. Dispose sets _serverCommunication to null, and it can now run between the claim and the send; SendRecording reading that field would then hit a null reference, with the slot still occupied and the shared queue stuck. I therefore record the service in a second field, _uploadService, in the same locked step as the claim, and SendRecording uses that. Adding a parameter to SendRecording would be more direct, but it is protected virtual and a subclass may override it, so its signature stays. The field is cleared together with the slot on completion, so a disposed uploader does not hold on to the service once its upload has finished.

Take two recordings, A and B, waiting in the queue, and a service that returns already completed tasks whose continuations run inline. Today the thread enters the lock, dequeues A and sends it; the completion handler re-enters the lock on the same thread, clears the slot, and the nested check dequeues and sends B, all before the outermost lock is released. Other threads wait for both sends. With the claim separated, A is claimed and the lock released before A is sent; the handler takes the lock briefly to clear the slot, B is claimed under another short hold, and B is sent with the lock free. The order is still A, then B.

Now take an uploader that has claimed A when another thread disposes it. At present Dispose waits until the send has returned. Afterwards it returns promptly, _serverCommunication becomes null, and A still goes out through _uploadService. When A completes, the check sees no service and leaves B in the queue. This is the one difference a caller can notice, and the comment in Dispose has to say so, because its claim that no upload starts after disposal is no longer strictly true.

While the condition is open I also replace Recordings.Any() with a Count test. Any() on a Queue can allocate an enumerator just to learn whether it is empty, and Count answers that directly; the System.Linq import then goes too. If StoreRecordingsAsync throws before returning a task, the slot stays occupied and the exception propagates, exactly as it does now.

A test should use a service that blocks inside StoreRecordingsAsync and check that another thread can still queue a recording meanwhile, and that the second recording is not sent until the first completes. Another should dispose the uploader from within that window and confirm the claimed recording is sent and the next one stays queued. Any subclass overriding SendRecording still has to be checked for reliance on being called with the lock held.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ValneRex.Framework;
 
 namespace Assets.Source.Framework.ServerCommunication
@@ -14,6 +13,11 @@
     public class RecordingsUploader : IDisposable, IRecordingsUploader
     {
         private Lanvania.Framework.ServerCommunication.IServerCommunication _serverCommunication;
+
+        // The service for the recording this instance has in flight. It is set together with the
+        // upload slot, so disposing the instance cannot take it away before the send.
+        private Lanvania.Framework.ServerCommunication.IServerCommunication _uploadService;
+
         protected static readonly object LockObject = new object();
         protected static readonly Queue<RecordingInfo> Recordings = new Queue<RecordingInfo>();
 
@@ -47,19 +51,29 @@
 
         private void CheckIfWeShouldStartAnUpload()
         {
+            RecordingInfo recordingToSend;
             lock (LockObject)
             {
-                if (CurrentlyBeingUploaded == null && _serverCommunication != null && Recordings.Any())
+                if (CurrentlyBeingUploaded != null || _serverCommunication == null || Recordings.Count == 0)
                 {
-                    CurrentlyBeingUploaded = Recordings.Dequeue();
-                    SendRecording(CurrentlyBeingUploaded);
+                    return;
                 }
+
+                recordingToSend = Recordings.Dequeue();
+                CurrentlyBeingUploaded = recordingToSend;
+                _uploadService = _serverCommunication;
             }
+
+            // Sent outside the lock, so that the work the service does before returning its task
+            // does not block the other users of the shared queue. The occupied slot keeps any
+            // other upload from starting in the meantime.
+            SendRecording(recordingToSend);
         }
 
+        // Called without LockObject being held.
         protected virtual void SendRecording(RecordingInfo recordingInfo)
         {
-            _serverCommunication.StoreRecordingsAsync(new []{recordingInfo}).ContinueWith(OnRecordingUploadComplete, QuaviTix.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+            _uploadService.StoreRecordingsAsync(new []{recordingInfo}).ContinueWith(OnRecordingUploadComplete, QuaviTix.Tasks.TaskContinuationOptions.ExecuteSynchronously);
         }
 
         private void OnRecordingUploadComplete(QuaviTix.Tasks.Task task)
@@ -69,6 +83,7 @@
                 // The slot is cleared whether the upload task succeeded or faulted, so the queue
                 // keeps moving.
                 CurrentlyBeingUploaded = null;
+                _uploadService = null;
             }
             CheckIfWeShouldStartAnUpload();
         }
@@ -77,8 +92,9 @@
         {
             lock (LockObject)
             {
-                // After disposal no further upload starts from this instance; queued recordings
-                // stay in the shared queue for another instance.
+                // After disposal this instance takes no further recordings from the queue; one it
+                // has already taken is still sent. Queued recordings stay in the shared queue for
+                // another instance.
                 _serverCommunication = null;
             }
         }
